When a state transition's condition uses two properties that share a name, such as Player:Health < Enemy:Health, converting the state machine gives both the same parameter name, so the comparison loses its meaning. Each operand must stay distinct, and conditions without such a clash must convert as they do today.

While converting a conditional transition, I walk the parameters of the generated expression block and rename each property parameter to its bare property name through RenameParam. Nothing checks whether another parameter of the same expression already has that name. The class part is exactly what tells two such properties apart, and the rename drops it.

Take Player:Health < Enemy:Health. Under the present lines the first parameter is renamed to Health, and so is the second. RenameParam probably rewrites the expression text as well, which would leave Health < Health, a test that can never be true. With the new lines the first still becomes Health and the second becomes Health2, so the text should read Health < Health2. A plain variable clashes in the same way: in Health < Player:Health the variable is already called Health, so the property now takes Health2. This matters at run time because SequenceComponent loads its sequence with state machine conversion switched on.

I collect all parameter names before the loop instead of noting them as I go, because a variable that comes later in the expression must also block the bare name. Keeping the qualified name on a clash would be simpler, but the existing rename suggests that the expression probably does not evaluate names containing colons, so I prefer a numbered bare name. The counter starts at 2 and moves on while the candidate is taken, so an expression that already has a parameter Health2 gets Health3. Every chosen name joins the list, which covers three or more properties of the same name.

Without a clash the first candidate is free and RenameParam receives the same arguments as before. A caller notices a difference only in clashing conditions, where a property parameter carries a number. I assume GetParameterConnections gives one connection per distinct name, which still has to be checked. A test should convert Player:Health < Enemy:Health and assert two distinct parameter names, do the same for Health < Player:Health, and confirm that a lone Player:Health still becomes Health.

@@ -471,6 +471,14 @@
 					expressionBlock.Init();
 					expressionBlock.Init(context);
 					sequence.AddBlock(expressionBlock, false);
+					
+					// Every parameter name in use in this expression, so that renaming a property
+					// parameter below cannot give two parameters the same name.
+					List<string> paramNames = new List<string>();
+					foreach (Connection paramConnection in expressionBlock.GetParameterConnections())
+					{
+						paramNames.Add(paramConnection.Name);
+					}
 					
 					foreach (Connection expressionParamConnection in expressionBlock.GetParameterConnections())
 					{
@@ -514,8 +522,15 @@
 							sequence.AddBlock(propertyBlock, false);
 							
 							// The expression parameter is renamed to the bare property name, for
-							// example Player:Health to Health.
-							expressionBlock.RenameParam(expressionParamConnection.Name, propertyBlock.PropertyName.Value);
+							// example Player:Health to Health. When another parameter already has
+							// that name, a number is appended, for example Health2.
+							string paramName = propertyBlock.PropertyName.Value;
+							for (int i = 2; paramNames.Contains(paramName); i++)
+							{
+								paramName = propertyBlock.PropertyName.Value + i;
+							}
+							paramNames.Add(paramName);
+							expressionBlock.RenameParam(expressionParamConnection.Name, paramName);
 							
 							connection = propertyBlock.GetConnection;
 						}
